Make menu pages cheaper to refresh and tear down. Each time a style value reaches a page, its text is converted twice and resolved through reflection, although only a small fixed set of styles exists. Releasing a page is worse: it throws and swallows an exception for every sibling control that has no tab at the page's position or is not a tab control, and lays controls out more often than needed. With many pages this cost multiplies. Resulting styles, removed tabs, selected tabs and error handling must stay as they are; only fewer layout passes may be noticeable.

Two pieces of work in this class repeat once per page, so they grow with the size of the menu. One is case 0 of Update, which turns an incoming style value into an enumMenuType before the data layer builds objects. The other is the tab removal in Release, which walks every control under the parent. Neither is heavy for a single page, but a menu that is rebuilt runs both for many pages, and the second also multiplies by the number of sibling controls.

In case 0 the present code calls Convert.ToString on the value to compare it with the empty string, then calls it again to feed Enum.Parse. Enum.Parse works from the type's metadata, splits and trims the text, and returns a boxed value that is cast straight away. All of that happens afresh for text that nearly always belongs to a handful of known names, so the same answer is computed again for each page.

The removal loop has a more awkward cost. On each pass it asks for this.oParent.GetControl().Controls three times, once for the bound, once for RemoveAt and once for the cast. That is a small waste. The larger one is that the loop relies on exceptions for ordinary situations: the empty catch inside it is how it copes with a control that simply has nothing to remove, or that is not a TabCtrlSingleton.

Take a page at position 2 and three sibling controls: a TabCtrlSingleton with four tabs, another with two tabs, and a plain panel with three children. Today the first loses its third tab and goes back to tab 0. For the second, RemoveAt(2) throws because the index is out of range, and the selection is never touched. For the panel the child at 2 is removed, then the as cast gives null and setting SelectedIndex on it throws. That makes two exceptions thrown, caught and discarded for one release.

Under the new code the same three controls end in the same state. The first loses its third tab and selects tab 0. The second has a count of 2, the position is not below that, and the loop moves on without touching it. The panel loses its child at 2, and the selection step is skipped because it is not a TabCtrlSingleton. No exception is raised in any of the three, which matters because a thrown exception costs far more than a count comparison or a null test.

It would be tempting to test for TabCtrlSingleton first and skip everything else. I reject that, because the present loop does remove the child from a control of any type before the cast fails. Whether such controls ever sit under the parent is something I would have to check, but the result should not depend on the answer. So the type test guards only the selection, and the removal comes first, as it does now.

The third saving in the loop is layout. Removing a tab probably triggers at least one layout of the holding control, and moving the selection may ask for another. Suspending layout on the holder around both steps lets Windows Forms do that work once, on resume. The resume sits in a finally block, so a holder whose removal or selection fails is never left suspended. ResumeLayout without an argument performs the pending layout, so the control is up to date when the loop moves on.

I suspend each holder rather than the parent, because the tabs being removed are children of the holders and that is where the repeated layout arises. Suspending the parent as well would reach into a control this page does not own, for a gain I cannot argue from these lines. What an outside observer could notice is fewer Layout events on a holder during a release. The order of removal and then selection does not change.

The per-control catch stays. A tab or selection handler can still throw for its own reasons, and one failing control must not stop the others from losing their tab. The difference is that the catch now serves genuine failures instead of expected shapes. The bound is still read from the live collection on every pass, so a list that shrinks while handlers run is treated as it is today. Only the call to GetControl moves out of the loop, and it still runs inside the surrounding try, so a parent without a control ends up in the same catch.

For the style I want a table filled once and shared by all pages. I considered remembering each text as it is first parsed, but that means writing to shared state from Update, and SDK notifications may not all arrive on one thread. A table completed during type initialisation and only read afterwards needs no lock. It also has a fixed size, whereas a table that grows with its input depends on what the SDK sends.

The table holds each value under its name and under its decimal number. The incoming value is an object passed through Convert.ToString, so a numeric style would arrive as digits, and Enum.Parse accepts digits. Leaving numbers out would stay correct but would send every such value down the slow route. Two names that share one number cause no trouble, since both write the same value under that key, and the indexer overwrites where Add would throw.

Anything not in the table still goes to Enum.Parse, and this keeps the results identical. The text UNKNOWN is resolved by Enum.Parse today and by one lookup afterwards, with the same value. The same word with a space on each side misses the table, reaches Enum.Parse, is trimmed there and gives UNKNOWN as before. A word that names no style throws in both versions, so eStyle keeps its old value, CreateMenuObjects is not called and the catch in Update handles the error. Empty text gives enumMenuType.UNKNOWN and the build still follows.

Callers need no change. The data layer constructs a page and then hands it a tab control, and the tab-page control restarts a page's observers; those members keep their signatures, and everything I introduce is private. The comment above the style step has to name the new place where bad text throws. The one above the tab index stays true, since failures are still ignored one control at a time and the loop still goes on.

Tests should pin down results rather than speed. For styles, every name and every number should give what Enum.Parse gives, along with padded text, empty text and a word that is no style, which must leave the old style in place. For release, the three-control arrangement above covers the interesting cases: the third tab gone, the two-tab control untouched including its selection, and the panel one child shorter. Watching first-chance exceptions during that release should show none from the loop, and a handler that throws in the first control should not keep the panel from being processed.

@@ -9,6 +9,7 @@
  * and clears the observers.
  */
 using System;
+using System.Collections.Generic;
 using VelledexCollectionLayer;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         /// CETabpage oPages Label
         /// </summary>
         protected CETabPages oPages = null;
+
+        /// <summary>
+        /// Known style texts with the style each one stands for. Filled once and only read
+        /// afterwards, so all pages can share it.
+        /// </summary>
+        private static readonly Dictionary<string, enumMenuType> oStyleByText = BuildStyleTable();
         #endregion
 
         #region Constructors
@@ -113,6 +120,42 @@
             oPages = oControl;
         }
 
+        /// <summary>
+        /// Fills the table of style texts: every enumMenuType value by its name and by its number.
+        /// </summary>
+        private static Dictionary<string, enumMenuType> BuildStyleTable()
+        {
+            Dictionary<string, enumMenuType> oTable = new Dictionary<string, enumMenuType>();
+            foreach (string sName in Enum.GetNames(typeof(enumMenuType)))
+            {
+                enumMenuType eValue = (enumMenuType)Enum.Parse(typeof(enumMenuType), sName);
+                oTable[sName] = eValue;
+                oTable[eValue.ToString("D")] = eValue;
+            }
+            return oTable;
+        }
+
+        /// <summary>
+        /// Gives the style for a text from the SDK. Empty text gives UNKNOWN.
+        /// </summary>
+        private static enumMenuType ParseStyle(string sStyle)
+        {
+            if (sStyle == String.Empty)
+            {
+                return enumMenuType.UNKNOWN;
+            }
+
+            enumMenuType eFound;
+            if (oStyleByText.TryGetValue(sStyle, out eFound))
+            {
+                return eFound;
+            }
+
+            // Other spellings, such as text with spaces around it, still go through Enum.Parse,
+            // which throws for text that is no style.
+            return (enumMenuType)Enum.Parse(typeof(enumMenuType), sStyle);
+        }
+
         #region Parameters & Release & InterfaceFunction
         /// <summary>
         /// Function for Start observers to CEPage Variables
@@ -210,16 +253,7 @@
                             // switched back to its first tab, and per-control failures are ignored
                             // so the loop goes on.
                             int iCurrentPageIndex = oPages.Parent.Controls.IndexOf(oPages);
-                            for (int i = 0; i < this.oParent.GetControl().Controls.Count; i++)
-                            {
-                                try
-                                {
-
-                                    this.oParent.GetControl().Controls[i].Controls.RemoveAt(iCurrentPageIndex);
-                                     (this.oParent.GetControl().Controls[i] as TabCtrlSingleton).SelectedIndex = 0;//Make Menu Structure page on display
-                                }
-                                catch (Exception ex) { }
-                            }
+                            RemovePageTabs(this.oParent.GetControl().Controls, iCurrentPageIndex);
                            
                         }
                         catch (Exception ex) {
@@ -252,6 +286,45 @@
             SetParameters();
         }
 
+        /// <summary>
+        /// Removes the tab at the given position from every control in the list and puts each tab
+        /// control that lost one back on its first tab.
+        /// </summary>
+        private static void RemovePageTabs(Control.ControlCollection oControls, int iPageIndex)
+        {
+            for (int i = 0; i < oControls.Count; i++)
+            {
+                try
+                {
+                    Control oHolder = oControls[i];
+
+                    // A control with too few children has no tab for this page and stays as it is.
+                    if (iPageIndex >= oHolder.Controls.Count)
+                    {
+                        continue;
+                    }
+
+                    // Removal and selection share one layout pass.
+                    oHolder.SuspendLayout();
+                    try
+                    {
+                        oHolder.Controls.RemoveAt(iPageIndex);
+
+                        TabCtrlSingleton oTabCtrl = oHolder as TabCtrlSingleton;
+                        if (oTabCtrl != null)
+                        {
+                            oTabCtrl.SelectedIndex = 0;//Make Menu Structure page on display
+                        }
+                    }
+                    finally
+                    {
+                        oHolder.ResumeLayout();
+                    }
+                }
+                catch (Exception ex) { }
+            }
+        }
+
         public void ReleaseIndividualPage(int showIndexNumber)
         {
             
@@ -271,20 +344,9 @@
                     {
                         case 0:
 
-                            // An empty style becomes UNKNOWN. Other text must name an enumMenuType
-                            // value, or Enum.Parse throws, the error is logged and
-                            // CreateMenuObjects is not called.
-                            if (Convert.ToString(oVarNewValue) != String.Empty)
-                            {
-                                eStyle = (enumMenuType)Enum.Parse(
-                                        typeof(enumMenuType),
-                                        Convert.ToString(oVarNewValue));
-                            }
-                            else
-                            {
-                                eStyle = enumMenuType.UNKNOWN;
-                                
-                            }
+                            // An empty style becomes UNKNOWN. Text that is no style makes ParseStyle
+                            // throw; the error is logged and CreateMenuObjects is not called.
+                            eStyle = ParseStyle(Convert.ToString(oVarNewValue));
 
                             // The data layer builds objects for this page after its style has been
                             // updated.
